The bonus run does not handle its controller being disposed while the bonus is still going. A canceled popup is swallowed and the run keeps waiting for a game result that may never arrive. A game controller whose build finishes after disposal is still started, and nothing removes it. Any exception caused by the teardown is announced as SlotCanceled, as if the slot had failed. Disposal should end the run promptly at any stage, leave no game controller behind, and send neither Complete nor SlotCanceled. Force_Exit and genuine failures must still send SlotCanceled, and a normal finish must still complete.

The run has three stages: it builds and starts a Slot455GameController under the overlay, shows that controller's Screen as a modal popup, and then awaits the controller's Result. At the end there are only two exits. Either Complete is called, or something throws and the catch in OnRun sends SlotCanceled. Disposal of the main controller is a third way for a run to end, and the present code has no place for it.

DisposeToken is passed into PlayBonusAsync, but the only call that receives it afterwards is ShowModalPopupV3Async. ShowModalPopupInternal catches every OperationCanceledException, so even there the signal is lost. The method returns default(T), and PlayBonusAsync goes on to await _bonusGameController.Result without any token. So the one stage that notices disposal hides it from the stage after it.

Take a player who leaves while the popup is open. Under the present lines the token is canceled, the popup call throws, the catch swallows the exception and the run waits on Result. Two things can then happen. If the removed game controller never settles its Result, the async void method stays suspended for good. If Result ends in cancellation, which is probably what removal causes, the exception reaches OnRun and SlotCanceled goes out for a bonus that nobody canceled. Under the new lines the popup's exception travels up to OnRun, the token is seen to be canceled, and the run ends without a message.

The second example is disposal during the build. OnDispose runs while _bonusGameController is still null, so it has no game controller to remove. When the build finishes, the present code stores the new controller in the field, calls Start on it and moves on to the popup. OnDispose has already run, so nothing in this flow removes that controller. With the change, the built controller stays in a local variable until the token has been checked. If the token is canceled, the controller goes straight to RemoveController and is never started.

I keep it out of the field on purpose in that case. The field is what OnDispose removes, and I do not want to depend on whether the base class cancels the token before or after it calls OnDispose. If a late controller never reaches the field, it is removed exactly once in either order. A controller that does reach the field is assigned before Start, as today, so a failure inside Start still leaves it where OnDispose can find it.

To express the third ending I give PlayBonusAsync a return value with three states: Finished, Canceled and Disposed. At present Force_Exit is signaled by throwing a new OperationCanceledException, which is the same type that a canceled token produces. If I kept that, OnRun would have to guess which of the two it had caught. A returned outcome makes Force_Exit an ordinary result, and the catch is left for real exceptions only.

A smaller alternative is to leave the flow alone and check the token just before sending SlotCanceled. That would silence the misleading message, but it would cure neither the endless wait on Result nor the controller that is built too late. Both of those sit before the catch, so the fix has to reach into the stages themselves.

For the wait on the game I race Result against a task that completes when the token is canceled. The Result property itself takes no token, and all I know from its use is that awaiting it gives an ExternalBonusGameResult. I therefore wrap that await in a small async method, which yields a proper Task for Task.WhenAny whatever awaitable type lies underneath. The registration on the token is released as soon as the race is over. If the token is already canceled when the wait begins, Register invokes its callback at once and the wait ends immediately.

When the game's result and disposal arrive together, disposal wins, because the token is checked after the race and before the result is read. Calling Complete on a controller that is being torn down helps nobody. If the token is not canceled, gameResult is the task that finished, so awaiting it returns at once or rethrows the game's own exception. That exception still ends in SlotCanceled, as it does now.

The popup can also be canceled on its own, without disposal. Today that is swallowed and the run continues to the game's result, and I keep this behavior. An exception filter on the catch does exactly that: with a live token the OperationCanceledException is still absorbed and default(T) is returned, and only with a canceled token does it pass through. The popup's return value remains unused, since the outcome comes from the game.

In OnRun, Complete stays inside the try, so an exception from it still cannot escape the async void method. SendMessage stays outside the try, as it effectively is today, because a throwing subscriber must not lead to a second SlotCanceled. The catch chooses between Disposed and Canceled by looking at the token. This also covers a build that throws after disposal, and a RemoveController call that objects to running on a disposed owner. I read DisposeToken once at the start and use that copy throughout, so the property is never touched after teardown.

One difference needs checking outside this class. Slot455PlayBonusWorker creates this controller through the factory, and its build call is unaffected because the constructor keeps its parameters. If some subscriber relies on SlotCanceled to clean up after a disposal, it would no longer get it. I think that is unlikely, since whoever disposes the controller already knows that the bonus is over, and under the present code the message is not even certain to arrive.

Tests should pin each ending with a fake game controller and a recording event aggregator. Force_Exit gives one SlotCanceled and no Complete, and any other result gives Complete and no message. A build that throws on a live controller gives one SlotCanceled. Disposal during the build must remove the controller without calling Start. Disposal during the popup, and again while Result is pending, must end the run with neither signal. A popup canceled with a live token must still lead to the game's result being used.

@@ -3,7 +3,8 @@
  * PlayBonusAsync. That method builds and starts a Slot455GameController behind a spinner overlay,
  * shows the controller's Screen on the current stage and then awaits the controller's Result. A
  * Force_Exit result, or any exception on the way, ends in a SlotCanceled message instead of
- * Complete. The game controller is kept in a field so that OnDispose can remove it.
+ * Complete. Disposal at any point ends the run quietly, with neither Complete nor SlotCanceled.
+ * The game controller is kept in a field so that OnDispose can remove it.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,14 @@
 {
 	public class Slot455BonusMainController : ControllerWithResultBase
 	{
+		/// <summary>How a bonus run ended. Disposed runs are not reported to anyone.</summary>
+		private enum BonusOutcome
+		{
+			Finished,
+			Canceled,
+			Disposed
+		}
+
 		private readonly IControllerFactory _controllerFactory;
 		private readonly ILoadingOverlayController _overlayController;
 		private readonly IStageHolder _stageHolder;
@@ -44,25 +53,44 @@
 		/// </summary>
 		protected override async void OnRun()
 		{
+			CancellationToken token = DisposeToken;
+			BonusOutcome outcome;
             try
             {
-				await PlayBonusAsync(DisposeToken);
+				outcome = await PlayBonusAsync(token);
+				if (outcome == BonusOutcome.Finished)
+				{
+					Complete(Unit.Nothing);
+				}
             }
 			catch (Exception)
 			{
-				// Every failure, including the OperationCanceledException thrown for Force_Exit,
-				// ends here, and Complete is never called on this path.
+				// An exception that follows disposal only reflects the teardown of the running
+				// game. Every other one counts as a canceled slot.
+				outcome = token.IsCancellationRequested ? BonusOutcome.Disposed : BonusOutcome.Canceled;
+			}
+
+			if (outcome == BonusOutcome.Canceled)
+			{
 				_eventAggregator.SendMessage<SlotCanceled>();
 			}
 		}
 
-		private async Task PlayBonusAsync(CancellationToken token)
+		private async Task<BonusOutcome> PlayBonusAsync(CancellationToken token)
 		{
-			// The overlay is disposed once the controller is built and started, which happens
-			// before the popup is shown.
+			// The overlay covers only the build and the start, so it is gone before the popup is shown.
 			using (_overlayController.ShowGlobalOverlay(null, OverlaySettings.SpinnerOverlay))
 			{
-				_bonusGameController = await CreateControllerAsync();
+				Slot455GameController gameController = await CreateControllerAsync();
+				if (token.IsCancellationRequested)
+				{
+					// OnDispose only knows the field, so a controller that arrives too late is
+					// removed here and never started.
+					RemoveController(gameController, true);
+					return BonusOutcome.Disposed;
+				}
+
+				_bonusGameController = gameController;
 				_bonusGameController.Start();
 			}
 
@@ -70,30 +98,50 @@
 			// Result.
 			await ShowModalPopupInternal(_bonusGameController.Screen, token);
 
-			ExternalBonusGameResult resultScreen = await _bonusGameController.Result;
-			if (resultScreen == ExternalBonusGameResult.Force_Exit)
-			{
-				throw new OperationCanceledException();
-			}
-
-            Complete(Unit.Nothing);
+			return await WaitForOutcomeAsync(token);
 		}
 
 		private async Task<T> ShowModalPopupInternal<T>(IContentViewWithResult<T> popup, CancellationToken token) where T : ExternalBonusGameScreenResult
 		{
 			IViewContext screen = _stageHolder.CurrentStage.Screen;
-			// If showing the popup is canceled, the method returns default(T) and swallows the
-			// exception, so PlayBonusAsync still goes on to await the game result.
+			// If only the popup is canceled, the method returns default(T) and swallows the
+			// exception, so PlayBonusAsync still goes on to await the game result. Cancellation
+			// through the token means disposal and is passed on to end the run.
 			T screenResult = default(T);
 			try
 			{
 				screenResult = await screen.ShowModalPopupV3Async(popup, token);
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (!token.IsCancellationRequested)
 			{
 			}
 
 			return screenResult;
+		}
+
+		/// <summary>
+		/// Waits for the game's Result. Disposal ends the wait even if the game never reports one.
+		/// </summary>
+		private async Task<BonusOutcome> WaitForOutcomeAsync(CancellationToken token)
+		{
+			Task<ExternalBonusGameResult> gameResult = GetGameResultAsync();
+			var disposed = new TaskCompletionSource<bool>();
+			using (token.Register(() => disposed.TrySetResult(true)))
+			{
+				await Task.WhenAny(gameResult, disposed.Task);
+			}
+
+			if (token.IsCancellationRequested)
+			{
+				return BonusOutcome.Disposed;
+			}
+
+			return await gameResult == ExternalBonusGameResult.Force_Exit ? BonusOutcome.Canceled : BonusOutcome.Finished;
+		}
+
+		private async Task<ExternalBonusGameResult> GetGameResultAsync()
+		{
+			return await _bonusGameController.Result;
 		}
 
 		private async Task<Slot455GameController> CreateControllerAsync()
@@ -113,7 +161,7 @@
 		protected override void OnDispose()
 		{
 			// Removes the game controller built in PlayBonusAsync when this controller is
-			// disposed.
+			// disposed. A build that ends after disposal is cleaned up in PlayBonusAsync itself.
 			RemoveController(_bonusGameController, true);
 		}
 	}
